On the settings page, the two buttons that nudge the control setting up and down ignore quick taps. Every click shares one half-second wait, so someone tapping at a normal pace sees only some taps count, and crossing the whole range from 0 to 1 takes at least four and a half seconds. Tapping these two buttons quickly should move the setting once per tap, and the player should be able to press another button straight afterwards. All other buttons must keep the half-second protection against accidental double clicks, including just after a page opens.

OnHandleAction has a single rule for clicks that come close together: if less than 0.5 seconds of real time have passed since lastAction, the click is dropped. The rule never asks which button was clicked. That suits buttons that open a page, where a second click could land on whatever has just appeared. It suits the control setting badly, because each press there moves the value by only 0.1 and repeated pressing is the normal way to use it.

Take a setting of 0.3 and four taps on setting_01_add01 at 10.0, 10.2, 10.4 and 10.6 seconds. Under the present check the first is accepted, the next two give gaps of 0.2 and 0.4 and are dropped, and the last gives 0.6 and is accepted. The player taps four times and ends at about 0.5. Going from 0 to 1 takes ten accepted taps with nine gaps of half a second, so 4.5 seconds at best, and a dropped tap gives no hint that it was ignored.

Lowering the limit for everybody would be the shortest fix, but it gives up the double-click protection where it matters. Taking the step buttons out of the throttle altogether, the way setting_01_btn01 is handled ahead of it, would leave them with no floor at all, so one press that happens to arrive as two events would count twice. I prefer to keep one throttle and let the length of the wait vary: 0.5 seconds normally and 0.1 seconds around the step buttons. A tenth of a second is below the pace of ordinary tapping but still swallows an immediate duplicate.

The question is then which click decides the wait, the new one or the previous one. If the new one did, a player who opens the settings page with a hurried double click could have the second click land on a step button 0.2 seconds later and change the setting by accident. So the previous accepted click decides. A step button changes a value and leaves the page where it is, so whatever follows needs little protection. Any other button may have changed the page, so whatever follows waits the full half second.

That choice also settles what happens when the player finishes adjusting and reaches for another button. Had I demanded half a second between a step and a different button, the faster stepping would have made things worse: with taps accepted at 10.0, 10.2 and 10.4, a close click at 10.6 would be dropped, whereas today it gets through because lastAction still stands at 10.0. With the wait taken from the previous click, the gap of 0.2 is compared with 0.1 and the close click is accepted. That click then restores the 0.5 wait for the one after it.

In the new code lastActionInterval holds the wait and is set together with lastAction, only for an accepted click, so a dropped click changes neither. It starts at ClickInterval, which leaves the first click after launch judged by the same 0.5 as now. For the earlier example all four taps have gaps of about 0.2, all pass, and the setting goes from 0.3 to about 0.7. The caps at 1 and 0 stay in the two cases, so extra taps at either end remain harmless.

The canClick check stays ahead of the throttle. TryAdapter sets that field to false on this handler, and fast taps are still ignored while it is false. One thing still has to be checked: work done for every accepted click, probably including advertising calls, will now run more often while someone steps the setting, and it should tolerate that.

A test should pin the sequence above, a second step 0.05 seconds after the first being dropped, a step 0.2 seconds after an ordinary button being dropped, and an ordinary click 0.2 seconds after a step being accepted. It should also confirm that two ordinary clicks 0.2 seconds apart still count as one.

@@ -3,7 +3,8 @@
  * weapon-screen actions. Awake registers OnItemInfoEvent with the event manager and OnDestroy
  * removes it, so shortage events reach the handler only while it exists. OnHandleAction first
  * drops some clicks: the setting_01_btn01 button, any click while canClick is false, and any click
- * within half a second of the last accepted one (kept in lastAction). It then picks an action from
+ * within half a second of the last accepted one (kept in lastAction); after a click on one of the
+ * control setting's step buttons the wait is only a tenth of a second. It then picks an action from
  * the clicked object's name, logs any exception, and returns false on every path. The static
  * CheckReward is called from the PVP refresh callback to show the weekly prize dialog and collect
  * it.
@@ -26,6 +27,22 @@
     /// throttle still works while the game is paused.
     /// </summary>
     private float lastAction;
+
+    /// <summary>
+    /// Seconds that must pass after an ordinary click before the next one is accepted.
+    /// </summary>
+    private const float ClickInterval = 0.5f;
+
+    /// <summary>
+    /// The same wait after a step button, short enough for repeated tapping but long enough to drop
+    /// a single press that arrives twice.
+    /// </summary>
+    private const float StepInterval = 0.1f;
+
+    /// <summary>
+    /// Wait that follows the click recorded in lastAction; both are always set together.
+    /// </summary>
+    private float lastActionInterval = ClickInterval;
 	
 	/// <summary>
 	/// When false, OnHandleAction returns before doing anything, so every click is ignored until it
@@ -94,6 +111,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the wait that an accepted click on the given button imposes on the next click. The
+    /// step buttons leave the page as it is, so the click after them needs little protection.
+    /// </summary>
+    private static float GetIntervalAfter(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "setting_01_add01":
+            case "setting_01_add02":
+                return StepInterval;
+            default:
+                return ClickInterval;
+        }
+    }
+
     public override bool OnHandleAction(UIAction uiAction, string actionValue, UIEvent uiEvent)
     {
         // This button is rejected before the throttle, so it never updates lastAction and never
@@ -108,14 +141,16 @@
 			return false;
 		}
 		
-		// Example: with an accepted click at 10.0 s, a click at 10.2 s gives 0.2 < 0.5 and is
-		// dropped. lastAction stays 10.0, so the next click is accepted only at 10.5 s or later.
-		if (Time.realtimeSinceStartup - lastAction < 0.5f)
+		// Example: with an ordinary click accepted at 10.0 s, a click at 10.2 s gives 0.2 < 0.5 and
+		// is dropped. lastAction stays 10.0, so the next click is accepted only at 10.5 s or later.
+		// Had the click at 10.0 s been on a step button, the one at 10.2 s would be accepted.
+		if (Time.realtimeSinceStartup - lastAction < lastActionInterval)
 		{
 			return false;
 		}
 		
 		lastAction = Time.realtimeSinceStartup;
+		lastActionInterval = GetIntervalAfter(uiEvent.gameObject.name);
 		
        var handleAction = false;
         try
@@ -538,6 +573,8 @@
                     GameContext.Instance.setting_controll = Mathf.Min(1, GameContext.Instance.setting_controll + 0.1f);
                     GameObjectPool.Instance.FindComponent<SettingAdapter>("Settings").Reset();
                     break;
+                // Like setting_01_add01, this button is meant for repeated tapping; GetIntervalAfter
+                // gives both the shorter wait.
                 case "setting_01_add02":
                     // Lowers the setting in 0.1 steps, floored at 0; for example 0.05 - 0.1
                     // becomes 0.
